Chamfer dimensions that cover several corners are often written with a leading count, such as "4X 1 x 45°". Such a text is not recognised as a chamfer today. It should be, giving value 1 and angle 45°, so that users need not strip the count by hand. The count itself need not be kept. Texts without a count must read exactly as before.

`CHAMFER_PATTERN` expects one number, one separator, then a second number whose degree sign arrives before any further x. For "4X 1 x 45°" it takes 4 as the first number, moves past the X and meets the next x before any degree sign, so nothing matches. Loosening that pattern alone would make things worse: `REQ_CHAMFER_PATTERN_VALUE` is anchored at the start and yields "4", so the count would pass for the chamfer size. `REQ_CHAMFER_PATTERN_ANGLE` already insists on the last segment and yields "45°", so it can stay as it is.

The calling code drops the diameter tag, turns the degree tag into a degree sign and builds a `Regex` from each of these three constants. Handling the count inside the patterns therefore needs no new step there. The alternative is a separate pattern to strip the count first, but every reader of the text would have to remember to apply it. I also want the value match itself to begin after the count, because the caller probably uses the matched text directly. That calls for a lookbehind, which .NET allows with variable length, and for non-capturing groups so that no new captures appear.

The delicate part is ambiguity, since "2 x 45°" also opens with an integer and an x. I treat the first number as a count only if a complete chamfer follows, with no degree sign in its value segment. In "2 x 45°" nothing but the angle follows, so the value stays "2" and the angle "45°". With "4X 1 x 45°" the text is now recognised, the value is "1" without its leading space, and the angle is still "45°". An odd text such as "1 x 45° x 30°" is matched today with value "1", and it keeps that, because the degree sign in its middle segment rules out a count.

Both patterns must agree on what a count is, so I build them from the same two private pieces. The summary should mention the optional count too. A test should pin "4X 1 x 45°", the tight form "4X1x45°", a decimal such as "2× 1.5 × 30°", and plain "2 x 45°" as the guard against misreading. It should also check that "4X 45°" still gives value "4", since that has the shape of an ordinary chamfer.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Names of the XML elements of a chamfer requirement, the resource keys of its grid rows and
-    /// the patterns that read a chamfer text ("value x angle°").
+    /// the patterns that read a chamfer text ("value x angle°"), which may open with the number of
+    /// chamfers it stands for ("4X value x angle°").
     /// </summary>
     public static class DefinitionStrings
     {
@@ -35,8 +36,25 @@
         // SolidWorks text tags: the diameter tag is dropped, the degree tag becomes a degree sign.
         public const string CHAMFER_PREFIX_SYMBOL = "<MOD-DIAM>";
         public const string CHAMFER_PREFIX = "<MOD-DEG>";
-        public const string CHAMFER_PATTERN = @"^[^xX×]*\d[^xX×]*[xX×][^xX×]*\d[^xX×]*°";
-        public const string REQ_CHAMFER_PATTERN_VALUE = @"^[^xX×]*\d[^xX×\s]*";
+
+        // The first number is a count only when a whole chamfer follows it, as in "4X 1 x 45°";
+        // the 2 of "2 x 45°" stays the value.
+        private const string CHAMFER_COUNT = @"\s*\d+\s*[xX×]";
+        private const string COUNTED_CHAMFER = @"[^xX×°]*\d[^xX×°]*[xX×][^xX×]*\d[^xX×]*°";
+
+        // Matches a chamfer text without a count, or one with a count in front.
+        public const string CHAMFER_PATTERN =
+            @"^(?:[^xX×]*\d[^xX×]*[xX×][^xX×]*\d[^xX×]*°" +
+            "|" + CHAMFER_COUNT + COUNTED_CHAMFER + ")";
+
+        // The value starts the text, or follows the count when there is one; the count is never
+        // part of the match.
+        public const string REQ_CHAMFER_PATTERN_VALUE =
+            "(?:^(?!" + CHAMFER_COUNT + COUNTED_CHAMFER + ")" +
+            "|(?<=^" + CHAMFER_COUNT + @"\s*)(?!\s)(?=" + COUNTED_CHAMFER + "))" +
+            @"[^xX×]*\d[^xX×\s]*";
+
+        // The angle is always the last part of the text, with or without a count.
         public const string REQ_CHAMFER_PATTERN_ANGLE = @"(?<=[xX×]\s*)[^xX×\s][^xX×]*°[^xX×]*$";
     }
 }
